The shield disruption and the ship hack are two timed effects, and each has its own copy of the same timing code. Two counters, two difficulty-dependent durations, two countdowns in Update, and two sets of start, stop and remaining-time methods all follow one pattern. The interface can only get the remaining time as a formatted string. It cannot draw a draining bar, because the full duration is private and depends on the difficulty.

Both effects should run on one shared timing behaviour. Durations, stop timing, events and texts must stay exactly as they are today. The manager should also report, for each effect, what share of its duration is left.

Right now the manager tracks the two timed power-up effects with four loose floats: `ShieldsDisruptedCounter` and `ShieldsTotalDisruptionTime` for the disruptor, and `HackActiveCounter` and `HackTotalActiveTime` for the hack. Every part of their life is written twice. `ResetPUPS` zeroes each counter. It then sets each total to a default and overrides it for `Game_Difficulty.Normal` and `Game_Difficulty.Hard`, using two identical if/else ladders. `Update` has two near-identical blocks: check that the effect is active, subtract `timeDelta`, check again, and call the matching Stop on the frame the counter crosses zero. The Start, Stop, Is and GetRemaining methods repeat the same counter handling for each effect.

This repetition causes a practical problem. The remaining-time getters return only `ToString("0.0")` of the counter. The interface uses these strings for its disruptor and hack texts, and it also uses `IsShieldsDisrupted` and `IsHackActive` to decide what to show. To draw a bar that drains as the effect runs, a caller would need remaining time divided by total time. The total is private and depends on the difficulty, so the caller would have to copy the 25/20/15 and 40/30/20 tables, which would drift as soon as either table changes.

I want to pull the timing into one small private nested type that holds the remaining seconds and the full duration. It will offer reset-with-duration, start, stop, an active check, a per-frame tick, the existing formatting and a remaining fraction. The two effects become two instances of it, and the public methods the rest of the game already calls become one-line forwards. A second small static helper will pick a duration from the difficulty, given three values. Both difficulty ladders collapse into one call each, and the comment about "any other difficulty keeps the default" stays true.

One alternative is to keep the four floats and only add two fraction getters. That is the smallest step, but it adds a third copy of the same arithmetic and leaves the two countdown blocks in `Update` to keep diverging. Another is a dictionary of timers keyed by power-up name, like `pUps`. That does not suit these effects, because their Stop methods have different parameters and side effects. `StopShieldDisruption` takes targets, ships and a `trigger` flag, while `StopHack` takes ships only. Two named fields keep those call sites plain. The nested type stays private, so nothing outside the manager learns about it.

The exact stop behaviour has to survive. Today the block in `Update` only subtracts while the counter is above zero. After subtracting, it stops the effect only if the counter is no longer above zero. So Stop runs once, on the crossing frame, and never on later frames. The new tick returns false straight away when the timer is inactive. Otherwise it subtracts the delta and returns whether the timer has just become inactive. `Update` calls Stop exactly when tick returns true. Stop then sets the remaining time to zero, as the old `ShieldsDisruptedCounter = 0f` and `HackActiveCounter = 0f` did. The disruption is still checked before the hack within the same frame.

Here is an example on Normal difficulty. `ResetPUPS` gives the disruptor 20 seconds and the hack 30, as the old ladders did. On any difficulty other than Normal or Hard it gives 25 and 40. After `StartShieldDisruption`, the remaining time is 20. Five seconds of frames later it is 15: `IsShieldsDisrupted` is true, the text is "15.0" as before, and the new fraction is 0.75. Now suppose 0.01 seconds remain and the frame delta is 0.02. The tick leaves -0.01 and reports a crossing. `StopShieldDisruption` runs with `trigger` left at true, sets the remaining time to 0 and raises `OnShieldsDisruptionComplete`. On the next frame the tick does nothing, just as the old `IsShieldsDisrupted()` guard did.

The fraction needs two guards. Before the first `ResetPUPS`, the old totals were zero: `HackTotalActiveTime` was initialised to 0 and `ShieldsTotalDisruptionTime` defaulted to 0. The new timer also starts with a zero duration, so the fraction must not divide by it. It returns 0 when the duration is not positive, which also matches "nothing running". The remaining time can also be briefly negative between the tick and the Stop call, so I clamp the ratio with `Mathf.Clamp01`. `UnityEngine` is already imported, so no new using is needed.

Restarting while an effect is running still restarts the full duration. `StartShieldDisruption` previously assigned the total to the counter, and start does the same, whatever time was left. `StartHack` also still marks only the chosen ship as hacked and clears the others, and `StopHack` still clears every ship and raises `OnHackComplete`. Those loops and event calls stay as they are; only the counter handling around them changes.

`ResetPUPS` keeps its order. The timers are reset, that is remaining set to zero and duration chosen, where the old code zeroed the counters and set the totals. This happens before the effect instance is destroyed and recreated and before energy is set. Resetting the timers raises no events, as before. Calling `ResetPUPS` while an effect is active still silently clears it without calling Stop, exactly as zeroing the counters did. The ships' `Hacked` flags and the targets' disruption state are therefore left for the caller to handle, as today.

No public name changes. `IsShieldsDisrupted`, `GetRemainingShieldsDisruptedTime`, `StopShieldDisruption` with its optional `trigger`, `StartHack`, `StopHack`, `IsHackActive` and `GetRemainingHackTime` keep their signatures and results. The game manager's hack activation path and its disruptor case need nothing new. The interface can keep using the strings and adopt the fractions when it wants a bar. The only new public surface is the two fraction getters, one per effect, named after the effect they describe.

I will name the two fields by effect, `shieldsDisruption` and `hack`, rather than after their old counter names, because they now hold the duration as well. Their field comments say what "active" means, as the old comment on `ShieldsDisruptedCounter` did. The comments in `Update` keep their meaning: the crossing comment now explains what the tick's return value stands for. The comment on the hack block still explains what `StopHack` does.

The helper that picks a duration is static and private. It returns the Normal value for `Game_Difficulty.Normal`, the Hard value for `Game_Difficulty.Hard`, and the default otherwise. That is exactly what the old code did: assign the default, then override it in an if/else-if. I put it, together with the nested type, in its own region at the end of the class, next to the other regions, so the public surface stays where it was.

A test should pin down the crossing behaviour. Start an effect, tick in steps that do not divide the duration evenly, and check that the completion event fires exactly once and that the active check turns false on the same frame. It should also check the durations per difficulty: 25/40 for a difficulty other than Normal or Hard, 20/30 for Normal, 15/20 for Hard. Finally, it should check the fraction: 1 right after a start, 0 after a stop, 0 before any reset, and never outside 0 to 1 on the crossing frame.

@@ -42,13 +42,16 @@
     public bool IsAutomated = false;
 
     /// <summary>
-    /// Seconds of disruption left; any value above zero means shields are disrupted.
-    /// </summary>
-    private float ShieldsDisruptedCounter = 0f;
-    private float ShieldsTotalDisruptionTime;
-
-    private float HackActiveCounter = 0f;
-    private float HackTotalActiveTime = 0f;
+    /// Seconds of disruption left and the full duration; any remaining value above zero means
+    /// shields are disrupted.
+    /// </summary>
+    private readonly TimedEffect shieldsDisruption = new TimedEffect();
+
+    /// <summary>
+    /// Seconds of hack left and the full duration; any remaining value above zero means a ship is
+    /// hacked.
+    /// </summary>
+    private readonly TimedEffect hack = new TimedEffect();
 
     /// <summary>
     /// An empty string means nothing is selected, and GetSelected throws in that state.
@@ -101,22 +104,12 @@
         selectedPUP = string.Empty;
 
         // Disruptor Related
-        ShieldsDisruptedCounter = 0f;
-        // Any difficulty other than Normal or Hard keeps this 25 second default.
-        ShieldsTotalDisruptionTime = 25f;
-        if (difficulty == Game_Difficulty.Normal)      
-            ShieldsTotalDisruptionTime = 20f;       
-        else if (difficulty == Game_Difficulty.Hard)
-            ShieldsTotalDisruptionTime = 15f;
+        // Any difficulty other than Normal or Hard keeps the 25 second default.
+        shieldsDisruption.Reset(DurationForDifficulty(difficulty, 25f, 20f, 15f));
 
         // Hack related
-        HackActiveCounter = 0f;
-        // Any difficulty other than Normal or Hard keeps this 40 second default.
-        HackTotalActiveTime = 40f;
-        if (difficulty == Game_Difficulty.Normal)      
-            HackTotalActiveTime = 30f;       
-        else if (difficulty == Game_Difficulty.Hard)
-            HackTotalActiveTime = 20f;
+        // Any difficulty other than Normal or Hard keeps the 40 second default.
+        hack.Reset(DurationForDifficulty(difficulty, 40f, 30f, 20f));
 
         // Removes any effect left by an earlier reset, so repeated resets don't pile up instances.
         DestroyPups();
@@ -242,25 +235,15 @@
             }
         }
 
-        if (IsShieldsDisrupted())
-        {
-            ShieldsDisruptedCounter -= timeDelta;
-
-            // Checking again after the subtraction catches the frame the counter crosses zero, so
-            // the stop runs exactly once.
-            if (!IsShieldsDisrupted()) // After subtraction done above
-                StopShieldDisruption(GTs, Ships);
-        }
+        // Tick reports true only on the frame the countdown crosses zero, so the stop runs exactly
+        // once.
+        if (shieldsDisruption.Tick(timeDelta))
+            StopShieldDisruption(GTs, Ships);
            
-        if (IsHackActive())
-        {
-            HackActiveCounter -= timeDelta;
-
-            // Same crossing check as for disruption; StopHack clears the hack from all ships and
-            // raises OnHackComplete.
-            if (!IsHackActive())
-                StopHack(Ships);
-        }
+        // Same crossing check as for disruption; StopHack clears the hack from all ships and
+        // raises OnHackComplete.
+        if (hack.Tick(timeDelta))
+            StopHack(Ships);
     }
 
     #region Energy Related
@@ -298,7 +281,7 @@
     public void StartShieldDisruption(List<GroundTarget> GTs, List<Ship> Ships)
     {
         // Starting again while already active restarts the full duration.
-        ShieldsDisruptedCounter = ShieldsTotalDisruptionTime;
+        shieldsDisruption.Start();
 
         foreach (GroundTarget g in GTs)
             g.StartShieldDisruption();
@@ -309,18 +292,27 @@
 
     public bool IsShieldsDisrupted()
     {
-        return ShieldsDisruptedCounter > 0f;
+        return shieldsDisruption.IsActive;
     }
 
     public string GetRemainingShieldsDisruptedTime()
     {
         // Formats to one decimal place, so 12.34 seconds shows as "12.3".
-        return ShieldsDisruptedCounter.ToString("0.0");
+        return shieldsDisruption.FormatRemaining();
+    }
+
+    /// <summary>
+    /// Share of the disruption still to run: 1 right after a start, 0 once it has ended or when
+    /// nothing is running.
+    /// </summary>
+    public float GetShieldsDisruptionRemainingFraction()
+    {
+        return shieldsDisruption.GetRemainingFraction();
     }
 
     public void StopShieldDisruption(List<GroundTarget> GTs, List<Ship> Ships, bool trigger = true)
     {
-        ShieldsDisruptedCounter = 0f;
+        shieldsDisruption.Stop();
 
         foreach (GroundTarget g in GTs)
             g.StopShieldDisruption();
@@ -337,7 +329,8 @@
     #region Hack Related
     public void StartHack(Ship hackedShip, List<Ship> ships)
     {
-        HackActiveCounter = HackTotalActiveTime;
+        // Starting again while already active restarts the full duration.
+        hack.Start();
 
         foreach (Ship s in ships)
             s.Hacked = (s == hackedShip);
@@ -345,7 +338,7 @@
 
     public void StopHack(List<Ship> ships)
     {
-        HackActiveCounter = 0f;
+        hack.Stop();
 
         foreach (Ship s in ships)
             s.Hacked = false;
@@ -355,12 +348,21 @@
 
     public bool IsHackActive()
     {
-        return HackActiveCounter > 0f;
+        return hack.IsActive;
     }
 
     public string GetRemainingHackTime()
     {
-        return HackActiveCounter.ToString("0.0");
+        return hack.FormatRemaining();
+    }
+
+    /// <summary>
+    /// Share of the hack still to run: 1 right after a start, 0 once it has ended or when nothing
+    /// is running.
+    /// </summary>
+    public float GetHackRemainingFraction()
+    {
+        return hack.GetRemainingFraction();
     }
     #endregion
 
@@ -523,4 +525,72 @@
         return (selectedPUP != string.Empty);
     }
     #endregion
+
+    #region Timed Effect Related
+    private static float DurationForDifficulty(Game_Difficulty difficulty, float defaultTime, float normalTime, float hardTime)
+    {
+        if (difficulty == Game_Difficulty.Normal)
+            return normalTime;
+        if (difficulty == Game_Difficulty.Hard)
+            return hardTime;
+
+        return defaultTime;
+    }
+
+    /// <summary>
+    /// Countdown shared by the disruption and the hack. The duration is chosen on reset, and
+    /// starting always runs the full duration again.
+    /// </summary>
+    private class TimedEffect
+    {
+        public float Remaining { get; private set; }
+        public float Total { get; private set; }
+
+        public bool IsActive
+        {
+            get { return Remaining > 0f; }
+        }
+
+        public void Reset(float total)
+        {
+            Remaining = 0f;
+            Total = total;
+        }
+
+        public void Start()
+        {
+            Remaining = Total;
+        }
+
+        public void Stop()
+        {
+            Remaining = 0f;
+        }
+
+        // Returns true only on the frame the countdown crosses zero; inactive timers are left alone.
+        public bool Tick(float timeDelta)
+        {
+            if (!IsActive)
+                return false;
+
+            Remaining -= timeDelta;
+            return !IsActive;
+        }
+
+        public string FormatRemaining()
+        {
+            return Remaining.ToString("0.0");
+        }
+
+        public float GetRemainingFraction()
+        {
+            // No duration before the first reset, so report nothing running instead of dividing by zero.
+            if (Total <= 0f)
+                return 0f;
+
+            // Remaining can dip below zero on the crossing frame before Stop runs.
+            return Mathf.Clamp01(Remaining / Total);
+        }
+    }
+    #endregion
 }
